In the start time code dialog for inserting, copying or moving events, the only way to choose a position is to type a time code. The usual target is the point where an existing event begins, or the end of the playlist, so the user has to look that time up and key it in exactly. Let Ctrl+PageUp and Ctrl+PageDown take the position to the previous or next such point. A half-typed time should count as the starting point, the error marker and the OK button should follow the new position, and typing should work as it does now.

The dialog keeps the chosen position in m_timecodeFrame, a frame on the playlist's own scale, and the only input that moves it is the time code control. The playlist already knows the positions that matter most: GetTimecodeFrameFromEvent turns an event into TimeCodeFrame plus that event's CueUpFrame, or into TimeCodeFrame plus PlayLength when the index runs past the list. That knowledge is only used to resolve one given event, and nothing lets the user walk along those points once the dialog is open.

The cost shows with a concrete playlist. Say TimeCodeFrame is 1000, three events cue up at 0, 300 and 450, and PlayLength is 600. The points a user wants are 1000, 1300, 1450 and 1600. If the dialog sits at 1300 and the user wants the next one, today they must work out which time code stands for 1450 and type it. Being one frame off gives a position inside an event rather than on its edge, which may well be refused when OK is pressed.

I want two key combinations that move to the nearest boundary before or after the current position. With the same playlist, Ctrl+PageDown at 1300 gives 1450, pressing it again gives 1600, and a third press does nothing, because no boundary lies beyond the end. Ctrl+PageUp at 1300 gives 1000. From a typed position of 1350, which is not a boundary, backward gives 1300 and forward gives 1450.

I put the key handling in a ProcessCmdKey override on the form rather than in a KeyDown handler on the control. Windows Forms offers command keys to the focused control and then to its parents, so the shortcut works whether the focus is on the time code, the checkbox or a button. Ctrl with the page keys is unlikely to clash with time code entry, whereas plain arrows or plain page keys could already mean something inside the control. Every other key goes on to the base implementation. The two combinations are consumed even when there is nowhere to go, so they never reach a control with some other meaning.

Buttons would be easier to discover, but they need layout changes and localised captions, and the dialog takes its texts from resources. A hard-coded hint would break that habit, so I leave on-screen help out and only mention the keys in the comment at the top.

The boundary arithmetic should not exist twice. The branch in GetTimecodeFrameFromEvent that chooses between CueUpFrame and PlayLength becomes a small helper taking a zero-based index, and the search uses the same helper. For EventIndex 2 in my example, index 1 is passed and 1000 plus 300 comes back, the same 1300 as before. A null event in a three-event list gives eventIndex 4, so index 3 is past the list and the answer is 1600, again unchanged.

The helper call stays inside the existing try block, so a failing lookup still falls back to the playlist's own frame. An EventIndex of 0 would give index -1, which passes the comparison with Count and then probably throws at the indexer, just as it does now, and is swallowed in the same way. Since the helper returns long, I declare the local as long instead of leaving its type to the property.

For the search I compare every boundary instead of finding the current index and stepping by one. The position may lie between events or past the end, so there may be no current index at all. Scanning from 0 to Count inclusive covers each event plus the playlist end, and keeping the closest frame strictly on the requested side means I do not rely on the order of the list. Two boundaries on the same frame collapse into one stop. From a typed position beyond the end, say 1700, going back lands on 1600.

An open edit needs care. SetSaveValue already handles this for OK: when the control is in InputMode, it moves the focus to buttonOK and back so that the edit is ended before IsInvalid reads the frame. The jump has the same need, because otherwise it would start from the frame before the typing. I move that focus step into a shared helper and call it from both places. In SetSaveValue it still runs before the IsInvalid check, so saving behaves as before.

To show the new position I go through the TimeCodeFrame property the form already has, giving it a time code built from the boundary at the playlist's video rate. That leaves the conversion to the display rate in one place. It is probably the same kind of value the derived forms hand over, but it should be checked that New, called on the playlist's start time code, keeps the frame count and rate it is given.

The order inside the jump matters. Writing the text may raise TextChanged, which clears the error marker and enables OK, and it might also cause the control to report a changed time code. So I write the display first, then store the exact boundary in m_timecodeFrame, then set ShowErrorDraw from IsInvalid. When the display rate differs from the playlist rate the shown text may be rounded, and storing the boundary afterwards keeps the rounding out of the frame. If the control later converts its text again, for instance when the focus moves on OK, rounding could come back, so mixed rates deserve a manual check.

I do not skip boundaries that the operation would reject. The copy, insert and move forms each bring their own rule through IsInvalid, and toggling the auto-adjust checkbox can change its answer, so a skipped stop would look like a missing event. Landing on it and showing the marker tells the user more, and OK still gives the usual warning there.

A successful jump also turns on the modified flag, so OK becomes available just as after typing. This matters for the move form, which compares the loaded position with that of the moved event and can start with OK disabled. Jumping away and back leaves OK enabled; typing does the same, since TextChanged enables it without comparing values. When there is no boundary to move to, the jump itself leaves the flag alone. The comment in the TextChanged handler lists what redraws the error marker, and that list has to include the jump.

A test should pin down the search with the example playlist: forward from 1300 gives 1450, from 1450 gives 1600, and from 1600 gives no move; backward from 1350 gives 1300 and from 1000 gives no move. An empty playlist is worth a case too, since its only boundary is TimeCodeFrame plus PlayLength. On the form itself, I would check that a jump during a half-typed time starts from the typed value, that Option then returns the boundary frame, and that GetTimecodeFrameFromEvent still gives the same frames for a listed event and for null.

@@ -5,7 +5,8 @@
  * time code control are converted back to a playlist frame in m_timecodeFrame, and each edit or
  * checkbox change re-evaluates IsInvalid. OK calls SetSaveValue, which warns and keeps the dialog
  * open when the position is invalid, and callers read the final frame and the auto-adjust setting
- * through Option.
+ * through Option. Ctrl+PageUp and Ctrl+PageDown move the position to the previous or next event
+ * boundary, which is the start of an event or the end of the playlist.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,12 @@
 
         /// <summary>タイムライン情報が持つタイムコードのベース</summary>
         private readonly TimeCode m_baseTC;
+
+        /// <summary>前のイベント境界へ移動するキー</summary>
+        private const Keys PreviousBoundaryKey = Keys.Control | Keys.PageUp;
+
+        /// <summary>次のイベント境界へ移動するキー</summary>
+        private const Keys NextBoundaryKey = Keys.Control | Keys.PageDown;
 
         protected PropertyEventStartTCForm(TimeCode baseTC, Playlist playlist)
         {
@@ -179,8 +186,8 @@
         /// ***************************************************************
         private void cynodorTimeCodeCtrl1_TextChanged(object sender, EventArgs e)
         {
-            // The error marker is cleared while typing and is redrawn when onTimeCodeChanged or
-            // the checkbox handler re-runs IsInvalid.
+            // The error marker is cleared while typing and is redrawn when onTimeCodeChanged, the
+            // checkbox handler or a jump to an event boundary re-runs IsInvalid.
             this.cynodorTimeCodeCtrl1.ShowErrorDraw = false;
             this.ModifiedFlagOn();
         }
@@ -223,6 +230,22 @@
             Logger.Operation.Info("PropertyEventStartTCForm::buttonCancel_Click()");
 
             this.Close();
+        }
+
+        /// ***************************************************************
+        /// <summary>
+        /// ショートカットキー (イベント境界への移動)
+        /// </summary>
+        /// ***************************************************************
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PreviousBoundaryKey || keyData == NextBoundaryKey)
+            {
+                // The key is consumed even when there is no boundary left in that direction.
+                this.JumpToBoundary(keyData == NextBoundaryKey);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -266,13 +289,8 @@
         /// ***************************************************************
         protected virtual bool SetSaveValue()
         {
-            // While the control is in input mode, focus is moved to OK and back, so an edit still
-            // open in the control is ended before IsInvalid reads m_timecodeFrame.
-            if (this.cynodorTimeCodeCtrl1.InputMode)
-            {
-                this.buttonOK.Focus();
-                this.cynodorTimeCodeCtrl1.Focus();
-            }
+            // An edit still open in the control is ended before IsInvalid reads m_timecodeFrame.
+            this.EndTimeCodeInput();
 
             // When the playlist rejects the position, a warning is shown, and returning false
             // stops both the derived operation and the closing of the dialog.
@@ -307,11 +325,82 @@
             this.buttonOK.Enabled = false;
         }
 
+        /// <summary>
+        /// 入力中のタイムコードを確定
+        /// </summary>
+        private void EndTimeCodeInput()
+        {
+            // While the control is in input mode, focus is moved to OK and back, which ends the
+            // edit and brings m_timecodeFrame up to date.
+            if (this.cynodorTimeCodeCtrl1.InputMode)
+            {
+                this.buttonOK.Focus();
+                this.cynodorTimeCodeCtrl1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 前または次のイベント境界へ移動
+        /// </summary>
+        private void JumpToBoundary(bool forward)
+        {
+            this.EndTimeCodeInput();
+
+            long? boundary = this.FindBoundaryFrame(forward);
+            if (boundary == null)
+            {
+                return;
+            }
+
+            // The frame is stored after the display is written, so it stays exactly on the
+            // boundary even if the displayed text is rounded to another frame rate.
+            this.TimeCodeFrame = this.m_playlist.GetStartTimeCode(this.m_playlist.GetVideoRate()).New(boundary.Value);
+            this.m_timecodeFrame = boundary.Value;
+
+            this.cynodorTimeCodeCtrl1.ShowErrorDraw = IsInvalid;
+            this.ModifiedFlagOn();
+        }
+
+        /// <summary>
+        /// 現在位置に最も近い前後のイベント境界を検索 (なければ null)
+        /// </summary>
+        private long? FindBoundaryFrame(bool forward)
+        {
+            long? nearest = null;
+
+            // The index equal to Count stands for the end of the playlist.
+            for (int index = 0; index <= this.m_playlist.EventList.Count; index++)
+            {
+                long frame = this.GetBoundaryFrame(index);
+                if (forward ? frame <= this.m_timecodeFrame : frame >= this.m_timecodeFrame)
+                {
+                    continue;
+                }
+                if (nearest == null || (forward ? frame < nearest : frame > nearest))
+                {
+                    nearest = frame;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// イベントの開始フレーム (0 始まり、範囲外はプレイリストの終端)
+        /// </summary>
+        private long GetBoundaryFrame(int index)
+        {
+            if (index < this.m_playlist.EventList.Count)
+            {
+                return this.m_playlist.TimeCodeFrame + this.m_playlist.EventList[index].CueUpFrame;
+            }
+            return this.m_playlist.TimeCodeFrame + this.m_playlist.PlayLength;
+        }
+
         protected long GetTimecodeFrameFromEvent(Event targetEvent, long totalLength)
         {
             // The result starts at the playlist's own frame, which is also what is returned if
             // anything in the lookup throws.
-            var timecodeFrame = this.m_playlist.TimeCodeFrame;
+            long timecodeFrame = this.m_playlist.TimeCodeFrame;
 
             try
             {
@@ -324,14 +413,7 @@
                 // For an event with EventIndex 3 in a five-event list, the frame becomes
                 // TimeCodeFrame plus EventList[2].CueUpFrame. An index past the list gives
                 // TimeCodeFrame plus PlayLength.
-                if (eventIndex - 1 < this.m_playlist.EventList.Count)
-                {
-                    timecodeFrame += this.m_playlist.EventList[eventIndex - 1].CueUpFrame;
-                }
-                else
-                {
-                    timecodeFrame += this.m_playlist.PlayLength;
-                }
+                timecodeFrame = this.GetBoundaryFrame(eventIndex - 1);
             }
             catch
             {
